SEG and any other array-valued settings can only be read as a plain object. Each caller must cast the result and deal with a wrong type. Callers need a typed way to read an int array setting, with one agreed answer when the stored value is not an int array.

The interface gives typed getters for strings, ints, longs, bools and doubles. An int array such as SEG comes back only from getObject, typed as object. The summary comment says as much. Every caller that wants the segments has to add its own `as int[]` and then decide what a null means. That choice is repeated at each call site, and a caller that uses a hard cast instead would throw on a stored value of another type.

The obvious fix is a getIntArray member on the interface, next to getInt. But DeviceSettingsImpl and probably other implementers implement this interface directly, so a new interface member would break every one of them until each gains an implementation. I would rather not depend on default interface methods in a codebase this old. A small static helper class in the same namespace keeps the interface contract as it is. It builds the typed read on getObject, which every implementation already supplies. I keep it a plain static method, not an extension method, so it does not depend on the compiler version. I name it in the lowerCamel style of the interface's own getters.

The semantics copy what careful callers already do. If getObject returns an int[], the helper hands back that same array. For any other value, including null, it returns null. For example, when SEG holds new int[] { 1, 2, 3 }, getObject("SEG") gives that array as an object today, and the helper gives the same array typed as int[]. When the key holds a string such as "1,2", getObject gives the string and the helper gives null rather than throwing. What getObject returns for a missing key still has to be checked, but it is probably null, and that also comes out as null. The helper does no parsing or conversion from other array types, because nothing in the stored format suggests any.

Nothing else in the interface changes, and existing callers that use getObject keep working exactly as before. The summary comment that says SEG is reached only through getObject becomes false and has to mention the helper. A test should pin down three cases: an int[] value returned by reference, a non-array value giving null, and an absent key giving null.

@@ -6,7 +6,7 @@
     /// Settings for one device, keyed by name. Dirty means local changes still need sending. Out of
     /// sync means the device and this object may differ. After a full read or a fully acknowledged
     /// send, LightningProcessor clears both flags. Most device-specific keys are read with getInt.
-    /// SEG is an int array that is reached only through getObject. The setValue overloads differ
+    /// SEG is an int array that is read through getObject or DeviceSettingsHelper.getIntArray. The setValue overloads differ
     /// only in value type, and a caller's argument type picks the overload. The SaveConfig and
     /// ReadConfig overloads without a file name use the name from setFilename.
     /// </summary>
@@ -159,4 +159,21 @@
         /// <returns>true if successful</returns>
         bool ReadConfig(string filename);
     }
+
+    /// <summary>
+    /// Typed access to settings that the DeviceSettings interface only exposes as objects.
+    /// </summary>
+    public static class DeviceSettingsHelper {
+
+        /// <summary>
+        /// Gets an int array property from the settings, such as SEG.
+        /// </summary>
+        /// <param name="settings">the settings to read from</param>
+        /// <param name="name">the name of the setting to get</param>
+        /// <returns>the int array associated with the specified item, or null if the
+        /// item is not an int array</returns>
+        public static int[] getIntArray(DeviceSettings settings, string name) {
+            return settings.getObject(name) as int[];
+        }
+    }
 }
